The sphere solid is built by turning a complete disk half a turn about its own diameter. The axis therefore runs through the inside of the profile, which the IFC definition of a revolved area solid does not allow, and the two halves of the disk sweep in opposite directions. A consumer that takes the sweep literally can end up with a badly oriented body or no net volume. Spheres should be exported as valid revolved solids that cover the whole ball exactly once, with the same center and radius as today.

Generate sets up an IIfcRevolvedAreaSolid whose swept area is a circle profile centered at the local origin, whose axis is the local Y axis through that same origin, and whose angle is Math.PI. As a set of points that is a sphere, and the comment on the constant says as much. As a revolved area solid it is malformed, because the axis may touch the boundary of the swept area but must not pass through its interior, and here it cuts the disk into two equal parts.

The consequence shows up when I follow each half. Turning about positive Y carries the part with positive x towards negative z, while the part with negative x goes towards positive z. One hemisphere is swept along the profile normal and the other against it. A tolerant reader may still draw a ball, but a kernel that derives face orientation or volume from the sweep gets contradictory answers from the two halves.

The standard construction is a half disk whose flat side lies on the axis, turned all the way round. The region then sits entirely on one side, every point off the axis traces one full circle, and the ball is covered once. I keep the placement and the axis as they are, so the center still comes from sphere.Center and only the profile and the angle change. A CSG sphere primitive would be shorter, but it would turn the returned item from a swept solid into another kind of solid, and whatever labels the representation probably depends on that kind. Staying with IIfcRevolvedAreaSolid avoids the question.

A circle profile cannot describe half a disk, so the swept area becomes an arbitrary closed profile. Its outline is a composite curve with two segments: an arc from (0, -radius) to (0, radius) through positive x, then a straight line back down the Y axis. I trim the circle by Cartesian points instead of parameter values, because parameters on a circle are read in the model's plane angle unit and points are not. Both segments share the same two end points, so the outline closes exactly, and it runs counterclockwise.

Take a radius of 2. Today the profile is a disk of radius 2 spanning x from -2 to 2, with an angle of Math.PI. Each half sweeps a hemisphere of about 16.76 cubic units, but with opposite signs, so the signed volume is zero. With the half disk, x runs from 0 to 2, the angle is twice Math.PI, and the volume comes to about 33.51, which is four thirds of pi times the radius cubed. For a radius of 1 the same comparison gives zero against about 4.19.

The curve and profile entities come from the xbim Ifc4 classes, created through the Model of entities that already exist, so they land in the same model as the solid. That ties this method to an IFC4 model. The model is probably always IFC4 here, given the interfaces in use, but it still has to be checked before this goes in, since an IFC2x3 store would refuse those types. Each sphere also writes several more entities than before, which I accept in exchange for a valid shape. A radius of zero gets no special treatment; it is a degenerate profile under either construction.

A test should generate a sphere with an off-origin center and a radius of 2, then check that the location matches the center, that the angle is a full turn, and that no point of the outline has negative x. It should also check that the arc ends where the line starts and the line ends where the arc starts. If a geometry engine is available to the tests, comparing the volume with 33.51 within a tolerance would pin down the orientation as well. The comments that speak of a circle profile and a full disk need to change too, because they would otherwise describe the wrong construction.

@@ -1,7 +1,7 @@
 /*
  * Builds an IFC sphere for a SphereViewPart as a revolved area solid. The caller uses TryGetCached
  * and AddToCache around Generate. Results are kept in a list and found by a linear scan using the
- * view part's Equals. The solid is placed at the sphere's center, and its circle profile sits at
+ * view part's Equals. The solid is placed at the sphere's center, and its half disk profile sits at
  * the local origin.
  */
 using System;
@@ -9,16 +9,18 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prisarix.Acad;
+using Xbim.Ifc4.GeometryResource;
 using Xbim.Ifc4.Interfaces;
+using Xbim.Ifc4.ProfileResource;
 
 namespace Prisarix.IfcTools.Graphics.ViewPartFactories;
 
 internal sealed class SphereViewPartRepresentationFactory : IViewPartRepresentationFactory
 {
     /// <summary>
-    /// Revolving a full disk half a turn about one of its diameters sweeps the whole sphere.
+    /// Revolving a half disk a full turn about its diameter sweeps the whole sphere exactly once.
     /// </summary>
-    private const double HalfCircleAngle = Math.PI;
+    private const double FullTurnAngle = 2 * Math.PI;
 
     public bool TryGetCached(IViewPart viewPart, out ReadOnlyCollection<IIfcRepresentationItem> result)
     {
@@ -39,25 +41,56 @@
     {
         var sphere = (SphereViewPart)viewPart;
         IIfcRevolvedAreaSolid solid = model.InstanceFactory.RevolvedAreaSolid();
-        solid.Angle = HalfCircleAngle;
+        solid.Angle = FullTurnAngle;
         IIfcAxis1Placement axis = model.InstanceFactory.Axis1Placement();
         axis.Location = model.CreatePoint(0, 0, 0);
-        // The local Y axis passes through the center of the profile disk, which lies at the origin
-        // of the local XY plane, so it acts as the revolving diameter.
+        // The local Y axis runs along the flat side of the half disk. IFC does not allow the axis
+        // to pass through the interior of the profile.
         axis.Axis = model.CreateDirection(0, 1, 0);
         solid.Axis = axis;
         solid.Position = model.InstanceFactory.Axis2Placement3D();
         // Only the location is set, so the sphere's center comes from the view part while the
-        // profile stays centered at the local origin.
+        // flat side of the profile stays centered at the local origin.
         solid.Position.Location = model.CreatePoint(sphere.Center);
-        IIfcCircleProfileDef profile = model.InstanceFactory.CircleProfileDef();
+        IIfcArbitraryClosedProfileDef profile = solid.Model.Instances.New<IfcArbitraryClosedProfileDef>();
         profile.ProfileType = IfcProfileTypeEnum.AREA;
-        profile.Radius = sphere.Radius;
-        profile.Position = model.InstanceFactory.Axis2Placement2D();
-        profile.Position.Location = model.CreatePoint(0, 0);
+        profile.OuterCurve = CreateHalfDiskOutline(model, sphere.Radius);
         solid.SweptArea = profile;
         return new List<IIfcRepresentationItem> { solid }.AsReadOnly();
     }
 
+    private static IIfcCurve CreateHalfDiskOutline(IIfcModelDecorator model, double radius)
+    {
+        var bottom = model.CreatePoint(0, -radius);
+        var top = model.CreatePoint(0, radius);
+        IIfcAxis2Placement2D placement = model.InstanceFactory.Axis2Placement2D();
+        placement.Location = model.CreatePoint(0, 0);
+        var instances = placement.Model.Instances;
+        IIfcCircle circle = instances.New<IfcCircle>();
+        circle.Position = placement;
+        circle.Radius = radius;
+        // Trimming by points keeps the arc independent of the model's plane angle unit.
+        IIfcTrimmedCurve arc = instances.New<IfcTrimmedCurve>();
+        arc.BasisCurve = circle;
+        arc.Trim1.Add(bottom);
+        arc.Trim2.Add(top);
+        arc.SenseAgreement = true;
+        arc.MasterRepresentation = IfcTrimmingPreference.CARTESIAN;
+        IIfcPolyline diameter = instances.New<IfcPolyline>();
+        diameter.Points.Add(top);
+        diameter.Points.Add(bottom);
+        IIfcCompositeCurve outline = instances.New<IfcCompositeCurve>();
+        outline.SelfIntersect = false;
+        foreach (var curve in new IIfcCurve[] { arc, diameter })
+        {
+            IIfcCompositeCurveSegment segment = instances.New<IfcCompositeCurveSegment>();
+            segment.Transition = IfcTransitionCode.CONTINUOUS;
+            segment.SameSense = true;
+            segment.ParentCurve = curve;
+            outline.Segments.Add(segment);
+        }
+        return outline;
+    }
+
     private readonly List<KeyValuePair<SphereViewPart, ReadOnlyCollection<IIfcRepresentationItem>>> _cache = [];
 }
